When a check in these message tests fails, the output says too little to act on. The JSON-built messages report only the message name, whether equality, type URL lookup or size went wrong. The registry lookups fail without saying which name was asked for, and the byte round trip stops at the first bad message, hiding the state of the rest. A failing run should say which check broke for which message, show the name that was looked up, and cover every message in one go. What passes or fails must stay the same.

The first test folds three conditions into one: `r.Equal && r.FoundByTypeUrl && r.Size > 0`, with `r.Name` as the assertion text. `Assert.All` does visit every result, so no message is skipped, but the text cannot distinguish the three conditions. If Letter comes back unequal while its lookup and size are fine, the text is just "Letter". If the lookup fails instead, the text is again "Letter". These are different faults, probably in different code, and the reader has to reach for a debugger to separate them.

The loop over `messages` has the opposite trouble. `Assert.Equal` throws on the first mismatch, so anything after it in the array is never tried. One broken message and a fault common to all of them look alike from the output. The registry assertions carry no text at all: a failed `TryGetDescriptor` says only that true was expected, and not which key was missing. That matters most for the key derived from the packed type URL, because it is computed at run time and does not stand in the source.

I want one text per failed check, gathered first and asserted once. For the JSON-built messages each result yields three entries, null where the check passes and a sentence naming the message where it does not. With four names expected just above, that makes twelve checks. The unequal Letter then gives "1 of 12 checks failed:" followed by "Letter: differs after its trip through bytes". With the lookup broken instead, the second line reads "Letter: not found by its type URL". A size of 0 is reported with its value.

Splitting the condition into three separate `Assert.True` calls inside `Assert.All` is the smaller move, and it would name the fault. But the first failing call would hide the other two for the same message, and knowing that a message is both unequal and empty is a strong hint that nothing was written. An `Assert.Empty` over the gathered texts is also tempting, yet the assertion library may shorten long collections and strings when it prints them. Joining the texts myself keeps them whole.

For the round trip I move the work for one message into a small function that returns null or a description, so the loop becomes a `Select` that always reaches the end. The description gives the descriptor's name, the message before and after, and the bytes in between. If `TournamentNotification` lost its nested `MaxRounds` of 3, today's loop would stop there; the new output shows the before and after texts side by side, next to any other message that broke. The bytes earn their place because the printed form of a message may leave out things that equality still counts, in which case the two texts look identical.

Equality must remain as strict as it is. `Assert.Equal` on two messages probably ends in the message's own `Equals`, which I call directly, with the original as the receiver. The parser is still the one from the message's own descriptor. A parse that throws still surfaces as that exception and ends the test, as it does now; I leave that alone, since turning exceptions into text would cost the stack trace, which is the more useful thing there.

In the registry test I keep the type name in a local so that the lookup and its text use the same value, and print the full type URL beside it. If the URL base were not stripped as expected, the two strings would show it at once. The C# name lookup and the CardSkin check, which expects no entry, get texts of their own. `Assert.Same` stays as it is, because both lookups have succeeded by then and the only question left is identity.

The comment saying that `r.Name` is the assertion message stops being true, so it has to be rewritten. Nothing new needs pinning by a further test, since these are the tests; what is worth confirming by hand is the output, by temporarily breaking an expectation in each place. The texts are built from values already at hand, and the round-trip description is formatted only when a message differs, so a passing run does no extra printing.

@@ -41,8 +41,14 @@
 			var results = P016FrontDoorModels.Run(Messages);
 
 			Assert.Equal(new[] { "DeckSummaryV3", "FormatConfigInfo", "ClientNodeStateMap", "Letter" }, results.Select(r => r.Name));
-			// r.Name is the assertion message, so a failure names the message type that broke.
-			Assert.All(results, r => Assert.True(r.Equal && r.FoundByTypeUrl && r.Size > 0, r.Name));
+			// Each check has its own text, so a failure names every message type that broke and
+			// says which of the three checks it failed.
+			AssertNoFailures(results.SelectMany(r => new[]
+			{
+				r.Equal ? null : $"{r.Name}: differs after its trip through bytes",
+				r.FoundByTypeUrl ? null : $"{r.Name}: not found by its type URL",
+				r.Size > 0 ? null : $"{r.Name}: size is {r.Size}, expected more than 0",
+			}).ToArray());
 			Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), ((DeckSummaryV3)results[0].Message).DeckId);
 			var format = (FormatConfigInfo)results[1].Message;
 			Assert.Equal(EFormatType.Constructed, format.FormatType);
@@ -66,13 +72,17 @@
 			// Any.GetTypeName strips that base again, so both lookups must return the very same
 			// descriptor instance.
 			var packed = Any.Pack(new Quota { Min = 1, Max = 4 });
-			Assert.True(MessageDescriptorRegistry.TryGetDescriptor(Any.GetTypeName(packed.TypeUrl), out var byUrl));
-			Assert.True(MessageDescriptorRegistry.TryGetDescriptor("SelbeRel.Models.Network.Quota", out var byName));
+			var typeName = Any.GetTypeName(packed.TypeUrl);
+			Assert.True(MessageDescriptorRegistry.TryGetDescriptor(typeName, out var byUrl),
+				$"No descriptor for \"{typeName}\", taken from type URL \"{packed.TypeUrl}\"");
+			Assert.True(MessageDescriptorRegistry.TryGetDescriptor("SelbeRel.Models.Network.Quota", out var byName),
+				"No descriptor for the C# name \"SelbeRel.Models.Network.Quota\"");
 			Assert.Same(byName, byUrl);
 
 			// CardSkin has no registry entry, yet its generated parser still rebuilds an equal
 			// message from its bytes.
-			Assert.False(MessageDescriptorRegistry.TryGetDescriptor("SelbeRel.Models.Network.CardSkin", out _));
+			Assert.False(MessageDescriptorRegistry.TryGetDescriptor("SelbeRel.Models.Network.CardSkin", out _),
+				"Found a descriptor for \"SelbeRel.Models.Network.CardSkin\", which the registry must leave out");
 			var skin = new CardSkin { GrpId = 70000, CCV = "DA" };
 			Assert.Equal(skin, CardSkin.Parser.ParseFrom(skin.ToByteArray()));
 		}
@@ -90,16 +100,33 @@
 				new TournamentNotification { TournamentNotificationType = ETournamentNotificationType.RoundStarted,
 					TournamentState = new TournamentState { TournamentNotificationType = ETournamentNotificationType.RoundStarted, MaxRounds = 3 } },
 			};
-			foreach (var m in messages)
-			{
-				// Each message is parsed with the parser of its own descriptor, so equality covers
-				// maps, repeated fields and the nested TournamentState.
-				Assert.Equal(m, m.Descriptor.Parser.ParseFrom(m.ToByteArray()));
-			}
+			// Equality covers maps, repeated fields and the nested TournamentState. Every message
+			// is compared before the test fails, so one that differs does not hide the next.
+			AssertNoFailures(messages.Select(RoundTripFailure).ToArray());
 			// Every field of a new TournamentState is at its default, and proto3 writes no
 			// default, so the byte array is empty.
 			Assert.Empty(new TournamentState().ToByteArray());
 			Assert.Equal("TournamentState", TournamentNotification.Descriptor.FindFieldByName("TournamentState").MessageType.Name);
 		}
+
+		/// <summary>Parses a message back from its own bytes with the parser of its own descriptor.
+		/// Returns null if the two are equal, otherwise a text with the message type, both messages
+		/// and the bytes, which also show what the printed messages may leave out.</summary>
+		private static string RoundTripFailure(IMessage m)
+		{
+			var bytes = m.ToByteArray();
+			var parsed = m.Descriptor.Parser.ParseFrom(bytes);
+			return m.Equals(parsed) ? null : $"{m.Descriptor.Name}: differs after its trip through bytes"
+				+ $"\n  before: {m}\n  after:  {parsed}\n  bytes:  {BitConverter.ToString(bytes)}";
+		}
+
+		/// <summary>Takes one entry per check, null for a passed one, and fails once with the texts
+		/// of all the others.</summary>
+		private static void AssertNoFailures(string[] checks)
+		{
+			var failures = checks.Where(c => c != null).ToArray();
+			Assert.True(failures.Length == 0,
+				$"{failures.Length} of {checks.Length} checks failed:\n" + string.Join("\n", failures));
+		}
 	}
 }
